The system info read and write calls pass whatever they get to the data provider and back without checking sizes. A read can report that it filled more bytes than the caller's buffer holds. A write can send more data than the target area can store. Both cases should count as failures, so the EEPROM panel never copies past its buffer and never overruns an area on the device.

Both unsafe system info methods pass their arguments straight to the data provider. `ReadSystemInfo` takes a pinned buffer of `sizeMax` bytes, and the provider reports the filled length through `size`. The wrapper returns that length unchecked. If the provider ever reports a `size` larger than `sizeMax`, the call still returns true. The EEPROM panel then treats that length as valid and probably copies that many bytes out of its buffer, reading past the end. `WriteSystemInfo` has the same gap on the other side. It forwards any `size` to the provider even though each area has a known capacity, which `GetSystemInfoSizeMax` reports.

This class is the single point where every EEPROM access meets the native provider, so it is the right place to enforce the contract the comments already describe. For reads, I keep the provider call as it is and check its result afterwards. If the call fails, I return false as today. If it succeeds but `size > sizeMax`, I set `size` to 0 and return false, so the caller has no bogus length to act on. For writes, I query the area's capacity through `dataProvider.GetSystemInfoSizeMax` before writing. If that query fails, or if `size` is larger than the capacity, I return false and the provider's write is never called. I could leave the write check to the panel, which already queries the size max to pad its data. That would leave every other user of the manager unprotected, and it would keep the rule about a buffer size separate from the call that depends on it.

The existing caller still works. It pads its bytes to exactly the area's size max and passes `bytes.Length`, so `size` equals the capacity and the comparison `size > areaSizeMax` is false. The write goes through as today. The caller reads with its own `sizeMax`, and a well-behaved provider reports a `size` no larger than that, so the read result is unchanged. The extra capacity query on writes costs one more provider round trip, which is cheap next to an EEPROM write.

Here are some example values. An area reports a size max of 128 and the write passes a size of 200. Today the provider receives 200 bytes for a 128-byte area. With the change, `WriteSystemInfo` returns false and the device is not touched. With a size of exactly 128, the write is forwarded exactly as before. For a read with `sizeMax` 256 where the provider claims it filled 300 bytes, the method currently returns true with `size` 300. With the change, it returns false with `size` 0.

Tests should cover these cases. A write of exactly the area capacity succeeds. A write one byte larger fails without reaching the provider's write. A write where the capacity query itself fails returns false. A read reporting `size == sizeMax` succeeds, and a read reporting `sizeMax + 1` fails with `size` reset to 0. I also add `<returns>` documentation to both methods so the new failure cases are stated.

@@ -181,11 +181,23 @@
         /// <param name="buffer">The read back data buffer</param>
         /// <param name="sizeMax">The buffer size max</param>
         /// <param name="size">Returns the size that actually written to the buffer</param>
+        /// <returns>true if read, false if failed or the reported size exceeds sizeMax</returns>
         public unsafe bool ReadSystemInfo(DPAPI_SystemInfo.SystemInfoId systemInfoId, byte* buffer, uint sizeMax, ref uint size)
         {
             // The buffer must hold at least sizeMax bytes and stay pinned for the whole call; size
             // reports how many bytes were actually filled, which may be fewer.
-            return dataProvider.ReadSystemInfo(systemInfoId, buffer, sizeMax, ref size);
+            if (!dataProvider.ReadSystemInfo(systemInfoId, buffer, sizeMax, ref size))
+            {
+                return false;
+            }
+            // A reported size beyond the buffer capacity cannot be trusted; callers would copy
+            // past the end of their buffer, so treat it as a failed read.
+            if (size > sizeMax)
+            {
+                size = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -194,10 +206,21 @@
         /// <param name="systemInfoId">The target system info identifier</param>
         /// <param name="buffer">The data to be written</param>
         /// <param name="size">The buffer size</param>
+        /// <returns>true if written, false if failed or size exceeds the area size max</returns>
         public unsafe bool WriteSystemInfo(DPAPI_SystemInfo.SystemInfoId systemInfoId, byte* buffer, uint size)
         {
             // The buffer must hold size bytes and stay pinned during the call; the panel always
             // passes the full padded area length here.
+            uint areaSizeMax = 0;
+            if (!dataProvider.GetSystemInfoSizeMax(systemInfoId, ref areaSizeMax))
+            {
+                return false;
+            }
+            // Data longer than the area would spill past its end on the device, so refuse it.
+            if (size > areaSizeMax)
+            {
+                return false;
+            }
             return dataProvider.WriteSystemInfo(systemInfoId, buffer, size);
         }
     }
